The forms import trusts whatever folder the registry helper delivers. If that value is empty or only a relative path, the file is looked for in whatever directory the host process happens to be working in, so a stray forms file there can be imported into the document. An empty setting can also look like a missing file. A folder that is missing, blank or not an absolute path should end the import, with an info message saying that the folder is the problem and a log entry showing the configured value. Absolute local and network folders must keep working as they do now.

The import reads the folder from the registry helper and goes straight to File.Exists on Path.Combine of that folder and FILENAME. Nothing looks at the folder itself in between. Path.Combine treats an empty first part as absent and returns only the second part, so an empty setting silently becomes the bare file name, which the operating system resolves against the current directory of the process.

That matters because this code probably runs inside a larger desktop host, where the current directory is not something this module controls. It can depend on how the program was started or on what was opened last. If a file called LMAG_Forms.xml lies there, the existence check passes and the import call is reached with an empty folder. If none lies there, the user is told about a missing file although the setting is what needs attention. Either outcome hides the cause.

Take an empty string as the first example. Under the present lines Path.Combine gives "LMAG_Forms.xml", and the answer of File.Exists depends on the working directory. Under the new lines IsAbsoluteFolder sees a length of 0, below the minimum of 3, and returns false, so the import stops with a message about the folder before any file lookup. A null value takes the same route. Today it makes Path.Combine throw an ArgumentNullException, which ends in the general message about a problem configuring the forms.

The second example is "C:Forms", a value that looks complete but lacks the separator after the colon. Windows reads it relative to the current directory of drive C. With the new check the character at index 2 is "F", not a separator, so it is refused. "C:\Forms" has a separator there and continues to the existence check as before. "\Forms" is refused because only its first character is a separator and it therefore depends on the current drive, whereas "\\server\forms" has two and is accepted.

Path.IsPathRooted would be the obvious shortcut, but it answers true for both "C:Forms" and "\Forms", precisely the values that still depend on process state. Checking only for an empty string would be smaller still, yet it would leave every relative folder with the same weakness. Converting a relative value to a full path does not help either, since that conversion uses the current directory as well. Looking at the first three characters is simple, throws nothing and accepts both slash directions through the two separator characters of Path.

I send the message and return where the check stands instead of throwing a DirectoryNotFoundException to a new catch. The import call might raise that exception for its own reasons, and such a failure should keep its general report rather than be blamed on the configured folder. The header comment also has to change, because it describes how the folder is obtained and which failures are reported. The new remark on Import states the rule for the folder, so that whoever maintains the setting does not have to derive it from the code.

The log entry reuses the resource text that the general failure already uses, with the same document name and a longer last argument that contains the folder between quotes. That keeps the resource file out of this change, and the quotes make an empty or blank value recognisable. I should still check that the sentence reads well with the longer argument, since its wording lives in the resources.

One compatibility point is deliberate: an installation with a relative folder that happens to resolve correctly today will now get the message instead of its forms. I accept that, because such a setup works only as long as the working directory cooperates. Leading blanks are another matter. Some framework versions probably ignore them in front of a drive letter, so the check skips them too, and the value handed on remains exactly what the registry helper returned.

Tests should pin down that null, an empty string, blanks, "Forms", "C:Forms" and "\Forms" each produce the folder message and never reach the import call, even when a matching file lies in the working directory. They should also confirm that "C:\Forms", "C:/Forms" and a network folder get past the check, and that an absolute folder without the file is still treated as a missing file.

@@ -1,9 +1,10 @@
 /*
  * Imports the form definitions from a fixed XML file into the document, on Oracle databases only.
- * The folder comes from the module's registry helper. The file is checked for existence before
- * Extensions.ImportDialogDefinition receives the folder and file name as separate arguments. A
- * missing file and any other failure inside the try block are caught and reported as an info
- * message plus a log entry.
+ * The folder comes from the module's registry helper and has to be an absolute path. A missing,
+ * blank or relative folder ends the import with its own info message plus a log entry. The file is
+ * checked for existence before Extensions.ImportDialogDefinition receives the folder and file name
+ * as separate arguments. A missing file and any other failure inside the try block are caught and
+ * reported as an info message plus a log entry.
  */
 using System;
 using System.IO;
@@ -22,10 +23,16 @@
     {
         private const string FILENAME = "LMAG_Forms.xml";
 
+        // Shortest absolute folder: drive letter, colon and separator.
+        private const int MIN_ABSOLUTE_LENGTH = 3;
+
         /// <summary>
         /// Imports the *.xml file.
         /// </summary>
         /// <param name="updateHelper"> Update helper passed from Update(). </param>
+        /// <remarks>
+        /// The configured folder must be absolute, otherwise nothing is imported.
+        /// </remarks>
         internal static void Import(DocumentStructure updateHelper)
         {
             if (updateHelper == null)
@@ -51,6 +58,16 @@
                 }
                 string pathformsdemo = registry.GetFormsPath();
 
+                // Any other folder would be resolved against the current directory of the process.
+                if (!IsAbsoluteFolder(pathformsdemo))
+                {
+                    updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info,
+                        "Der Ordner mit den Formularen ist nicht als absoluter Pfad konfiguriert!");
+                    logger.ErrorFormat(Resources.norlavan09002msg, updateHelper.TBConnection.DocumentName,
+                        "der Formulare (Ordner '" + pathformsdemo + "')");
+                    return;
+                }
+
                 if (!File.Exists(Path.Combine(pathformsdemo, FILENAME)))
                 {
                     throw new FileNotFoundException();
@@ -73,5 +90,31 @@
                 logger.ErrorFormat(Resources.norlavan09002msg, updateHelper.TBConnection.DocumentName, "der Formulare");
             }
         }
+
+        /// <summary>
+        /// Checks whether the folder is independent of the current drive and directory.
+        /// </summary>
+        /// <param name="folder"> Configured folder, may be null or blank. </param>
+        private static bool IsAbsoluteFolder(string folder)
+        {
+            string path = (folder ?? string.Empty).TrimStart();
+
+            if (path.Length < MIN_ABSOLUTE_LENGTH)
+            {
+                return false;
+            }
+            if (IsSeparator(path[0]))
+            {
+                // Network folder; a single separator would only mean the current drive.
+                return IsSeparator(path[1]);
+            }
+            // Without the separator the folder is relative to the current directory of the drive.
+            return path[1] == Path.VolumeSeparatorChar && IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
     }
 }
